The document service handles one document per request. A client that wants to give many documents the same priority or status, accept or decline their assignments, add, remove or set the same general categories, or delete a group has to send a separate request for every document, with the credentials checked again each time. That is slow over SOAP and awkward for synchronisation clients that work in batches. The service should accept a list of document ids for these same-value operations and apply each one in a single request, authenticating once. The existing single-document methods must keep working exactly as they do.

Every web method in this class has the same shape. It calls the inherited Authenticate with the user name and password, then makes one call into Document2 or Document, with a single DocumentId except in the Create methods, which take none. The header comment says the same thing: authentication binds the request to the company and sets the current user, and only then are the arguments forwarded unchanged. Nothing in the class lets a caller name more than one document in a request.

For most of these operations that is a real cost. UpdatePriority, UpdateStatus, AcceptResource, DeclineResource, AddGeneralCategories, RemoveGeneralCategories, SetGeneralCategories and Delete all take one id, and all but AcceptResource and DeclineResource also take a value that has nothing to do with the particular document. A client that moves twenty documents to one status sends twenty SOAP envelopes. Each one pays a round trip and a full Authenticate, which probably looks up the company and the user every time. The business call is the only part that actually differs between those requests.

I want one request per batch for exactly these eight operations. Each gets a sibling web method that takes an int array of document ids where the original takes a single DocumentId. It keeps the other arguments as they are, authenticates once, and then calls the same business method for each id in array order. I am naming them after the single-document method with Many appended: UpdatePriorityMany, UpdateStatusMany, AcceptResourceMany, DeclineResourceMany, AddGeneralCategoriesMany, RemoveGeneralCategoriesMany, SetGeneralCategoriesMany and DeleteMany. These are SOAP operation names, so clients will call them by those names.

I am deliberately not batching UpdateGeneralInfo, UpdateResources, UpdateCategories, Update or the Create methods. Their arguments describe one particular document: its title, its resource table, its file. Applying the same title or file to a list of documents makes no sense, and a per-document payload would need a new transfer format. UpdateCategories could be batched, but it is the generic form of the three general-category methods, and those already cover the common cases. Keeping to the operations where one value applies to every id keeps the new contract small and obvious.

I am also not changing the existing signatures, for example by turning DocumentId into an array. The WSDL of this service is a protocol that generated client proxies depend on. Every current method must keep its name, parameters and behaviour, so the new operations sit beside the old ones.

For the id list I use int[] rather than ArrayList or a DataSet. The class already takes ArrayList for categories, but an ArrayList serialises as an array of anyType. An int[] gives clients a typed array in the WSDL, and the foreach over it stays trivial. The business methods receive plain ints, exactly as they do today.

Authenticate stays the first statement in every new method, for the same reason the comment in UpdateGeneralInfo gives. If the credentials fail it throws, and no document is touched. Because the loop runs in the same request after that single call, the current user and company it set probably remain in effect for every business call in the loop. That is what the single-document methods already rely on for their one call. AcceptResource and DeclineResource in particular take no user id and depend entirely on that context.

On failure I keep the file's own style. There is no try or catch anywhere in this class, and exceptions from the business layer reach the client as SOAP faults. The new methods do the same. The ids are processed in order, and the first exception stops the loop and propagates. Documents before the failing id keep the change, the failing one and everything after it are untouched, and the client gets the same fault it would have got from the single-document call for that id. I considered catching per id and returning the ids that failed. That would swallow fault details, invent a new result format and depart from how every other method here reports errors. A single transaction around the batch would be nicer, but it would need business-layer APIs this class does not use, and each Document2 call probably manages its own transaction anyway. The header comment and a comment in the first new method state the partial-application behaviour plainly so that callers know to resend only the remainder.

A null array needs a decision, because iterating it would throw a NullReferenceException after authentication. ASMX probably hands the method a null array when the element is omitted from the envelope, which is a legitimate way for a client to say "nothing". So each new method returns right after Authenticate when DocumentIds is null. An empty array falls through the foreach and does the same. In both cases the credentials are still checked, so a batch call with bad credentials and no ids still fails the way any other call does.

Duplicate ids are passed through as given. For UpdateStatusMany or SetGeneralCategoriesMany a repeated id just applies the same value twice, which is harmless. For DeleteMany the second delete of the same id probably fails in the business layer, and that stops the loop as described. I would rather keep the methods a pure loop over what the client sent than quietly reorder or deduplicate. DeleteTimeSheet, like PriorityId, StatusId and the categories list, is one value applied to every id.

Here is an example. Take UpdateStatusMany with DocumentIds {12, 15, 20} and StatusId 3. Today the client sends three UpdateStatus requests, each authenticating and then calling Document2.UpdateStatus(12, 3), (15, 3) and (20, 3). With the new method, one request authenticates once and makes the same three calls in that order. If the call for 15 throws, document 12 already has status 3, document 20 is unchanged, and the client receives the fault. For DeleteMany with DocumentIds null and DeleteTimeSheet true, Authenticate runs and the method returns without calling Document.Delete at all.

Besides the eight new regions, the file header needs a sentence about the Many methods. Its claim that each method forwards the remaining arguments unchanged is still true per business call, but it no longer describes a method that loops. Each new region goes directly after its single-document counterpart, except that AcceptResourceMany and DeclineResourceMany both follow DeclineResource, and DeleteMany goes after Delete inside the Web Methods region, so the layout stays grouped by operation. No other comment in the file becomes false.

A test should pin down that each Many method authenticates before any business call and makes no business call when authentication throws. It should check that the business method receives the ids in array order, with the shared value unchanged. It should check that a null or empty array results in authentication and nothing else, and that an exception for one id leaves the earlier ids applied and the later ids untouched. It should also confirm that the single-document methods still show up in the service description with unchanged parameters.

@@ -6,6 +6,11 @@
  * throws, the business call never runs. The three Create methods return the integer the business
  * layer returns, and Create2 and Create3 also wrap the uploaded bytes in a MemoryStream as the
  * file content.
+ *
+ * The methods whose names end in Many take an array of document ids instead of one id. They
+ * authenticate once and then call the same business method for each id in array order, with the
+ * other arguments shared by all ids. A null or empty array does nothing after authentication. The
+ * first exception stops the loop, so earlier ids keep the change and later ids are not touched.
  */
 namespace Mediachase.IBN.UpdateWebService
 {
@@ -82,6 +87,24 @@
 
 		#endregion
 
+		#region UpdatePriorityMany
+		[WebMethod(Description="Updates the priority of several documents.")]
+		public void UpdatePriorityMany(string UserName, string UserPassword, int[] DocumentIds, int PriorityId)
+		{
+			Authenticate(UserName, UserPassword);
+
+			// One authentication covers the whole list. The ids are handled in array order, and a
+			// failure stops the loop: documents before the failing id keep the change, later ones
+			// are not touched, and the exception reaches the client as for a single call.
+			if(DocumentIds == null)
+				return;
+
+			foreach(int DocumentId in DocumentIds)
+				Mediachase.IBN.Business.Document2.UpdatePriority(DocumentId, PriorityId);
+		}
+
+		#endregion
+
 		#region UpdateStatus
 		[WebMethod(Description="Updates the status.")]
 		public void UpdateStatus(string UserName, string UserPassword, int DocumentId, int StatusId)
@@ -89,6 +112,21 @@
 			Authenticate(UserName, UserPassword);
 
 			Mediachase.IBN.Business.Document2.UpdateStatus(DocumentId, StatusId);
+		}
+
+		#endregion
+
+		#region UpdateStatusMany
+		[WebMethod(Description="Updates the status of several documents.")]
+		public void UpdateStatusMany(string UserName, string UserPassword, int[] DocumentIds, int StatusId)
+		{
+			Authenticate(UserName, UserPassword);
+
+			if(DocumentIds == null)
+				return;
+
+			foreach(int DocumentId in DocumentIds)
+				Mediachase.IBN.Business.Document2.UpdateStatus(DocumentId, StatusId);
 		}
 
 		#endregion
@@ -131,6 +169,36 @@
 
 		#endregion
 
+		#region AcceptResourceMany
+		[WebMethod(Description="Accepts the resource for several documents.")]
+		public void AcceptResourceMany(string UserName, string UserPassword, int[] DocumentIds)
+		{
+			Authenticate(UserName, UserPassword);
+
+			if(DocumentIds == null)
+				return;
+
+			foreach(int DocumentId in DocumentIds)
+				Mediachase.IBN.Business.Document2.AcceptResource(DocumentId);
+		}
+
+		#endregion
+
+		#region DeclineResourceMany
+		[WebMethod(Description="Declines the resource for several documents.")]
+		public void DeclineResourceMany(string UserName, string UserPassword, int[] DocumentIds)
+		{
+			Authenticate(UserName, UserPassword);
+
+			if(DocumentIds == null)
+				return;
+
+			foreach(int DocumentId in DocumentIds)
+				Mediachase.IBN.Business.Document2.DeclineResource(DocumentId);
+		}
+
+		#endregion
+
 		#region UpdateCategories
 		[WebMethod(Description="Updates the categories.")]
 		public void UpdateCategories(string UserName, string UserPassword, Mediachase.IBN.Business.ListAction Action, int DocumentId, ArrayList Categories)
@@ -155,6 +223,21 @@
 
 		#endregion
 
+		#region AddGeneralCategoriesMany
+		[WebMethod(Description="Adds the general categories to several documents.")]
+		public void AddGeneralCategoriesMany(string UserName, string UserPassword, int[] DocumentIds, ArrayList Categories)
+		{
+			Authenticate(UserName, UserPassword);
+
+			if(DocumentIds == null)
+				return;
+
+			foreach(int DocumentId in DocumentIds)
+				Mediachase.IBN.Business.Document2.AddGeneralCategories(DocumentId, Categories);
+		}
+
+		#endregion
+
 		#region RemoveGeneralCategories
 		[WebMethod(Description="Removes the general categories.")]
 		public void RemoveGeneralCategories(string UserName, string UserPassword, int DocumentId, ArrayList Categories)
@@ -166,6 +249,21 @@
 
 		#endregion
 
+		#region RemoveGeneralCategoriesMany
+		[WebMethod(Description="Removes the general categories from several documents.")]
+		public void RemoveGeneralCategoriesMany(string UserName, string UserPassword, int[] DocumentIds, ArrayList Categories)
+		{
+			Authenticate(UserName, UserPassword);
+
+			if(DocumentIds == null)
+				return;
+
+			foreach(int DocumentId in DocumentIds)
+				Mediachase.IBN.Business.Document2.RemoveGeneralCategories(DocumentId, Categories);
+		}
+
+		#endregion
+
 		#region SetGeneralCategories
 		[WebMethod(Description="Sets the general categories.")]
 		public void SetGeneralCategories(string UserName, string UserPassword, int DocumentId, ArrayList Categories)
@@ -173,6 +271,21 @@
 			Authenticate(UserName, UserPassword);
 
 			Mediachase.IBN.Business.Document2.SetGeneralCategories(DocumentId, Categories);
+		}
+
+		#endregion
+
+		#region SetGeneralCategoriesMany
+		[WebMethod(Description="Sets the general categories of several documents.")]
+		public void SetGeneralCategoriesMany(string UserName, string UserPassword, int[] DocumentIds, ArrayList Categories)
+		{
+			Authenticate(UserName, UserPassword);
+
+			if(DocumentIds == null)
+				return;
+
+			foreach(int DocumentId in DocumentIds)
+				Mediachase.IBN.Business.Document2.SetGeneralCategories(DocumentId, Categories);
 		}
 
 		#endregion
@@ -248,6 +361,23 @@
 
 		#endregion
 
+		#region DeleteMany
+		[WebMethod(Description="Deletes the specified documents.")]
+		public void DeleteMany(string UserName, string UserPassword, int[] DocumentIds, bool DeleteTimeSheet)
+		{
+			Authenticate(UserName, UserPassword);
+
+			// The same DeleteTimeSheet flag is forwarded for every id. A repeated id is not skipped,
+			// so its second delete goes to the business layer like any other.
+			if(DocumentIds == null)
+				return;
+
+			foreach(int DocumentId in DocumentIds)
+				Mediachase.IBN.Business.Document.Delete(DocumentId, DeleteTimeSheet);
+		}
+
+		#endregion
+
 		#endregion
 	}
 }
